The shared server fixture is fragile around its own lifecycle. If a stand-in server never prints its ready line, the whole test run hangs. If the second server fails to start, the first one keeps running, because a fixture whose constructor throws is never disposed. Its output is not read after the first line, so a chatty server can stall. The temp folder is never removed, and the files written into the output folder stay behind. I want startup to fail quickly with the server's own output in the message, ports that cannot collide, and a full cleanup afterwards.

Today `Start` launches `dotnet SqlServer.dll` with only standard output redirected. It calls `process.StandardOutput.ReadLine()` once and checks that the line starts with "SQL Server stand-in listening". That single read is the only readiness check, and it has no limit. If the server process hangs while starting, for example because it waits on a port or a file lock, `ReadLine` blocks forever. The test run then simply stops with no message. If the process dies at once, `ReadLine` returns null and `Assert.StartsWith` fails. The failure message does not say why, because nothing the server wrote is kept. Standard error is not redirected at all.

Nothing reads standard output after that first line. A redirected pipe has a finite buffer. A stand-in server that logs each query or connection will eventually block on a write, and to the tests that looks like a server that stopped answering SQL halfway through a collection. This is probably the kind of failure that is hardest to diagnose, because it depends on how much earlier tests made the server print.

The constructor runs both `Start` calls, seeds both databases and writes into `AppDir`, all without any guard. xUnit does not call `Dispose` on a fixture whose constructor throws. So if the web server fails to start, or the seeding SQL fails, the local server process already in `_processes` is left running after the test host exits. The same happens to anything else already started.

`Dispose` only calls `Kill` on each process. It does not wait for the process to end or dispose the `Process` objects. It never deletes `_root`, the new temp folder that holds both servers' data folders and every `SrcN` backup folder from `MakeBackupFolder`. It also leaves `VeldeBex.config`, `NPOS.exe`, `Backup` and `Data` in the test output folder. If a config file or an `NPOS.exe` was there before the run, it stays overwritten. Every run therefore leaks a folder of database files into the temp directory.

Ports have their own race. `LocalPort = FreePort(), WebPort = FreePort()` opens a listener on port 0, reads the port and stops the listener before the second call opens its own. Once the first listener is stopped, the OS is free to hand the same port out again. The two servers could then be told to bind one port, and the second one would fail to start.

For readiness, I switch both streams to asynchronous reading with `BeginOutputReadLine` and `BeginErrorReadLine`. That solves the stalled-pipe problem for the server's whole life, not just at startup. The first output event, or the end-of-stream event, which arrives with null data, sets a `ManualResetEvent`. The test thread waits on it for at most a fixed `StartTimeout` of 30 seconds. I considered keeping the synchronous `ReadLine` and running it on a separate task with a timeout. But the stream would still need to be drained afterwards, so a second reader would be needed anyway; the event-based reader does both jobs.

Every line the server prints is kept in a per-server list, and error-stream lines get a "! " prefix so they stand apart. A public `Log(name)` returns the text for "local" or "web", which lets a failing test add the server's side of the story. Both startup failures use it. A timeout gives "the web server printed nothing within 30 seconds" followed by the log. A process that ends before printing gives "the web server ended before it listened" with whatever it wrote to standard error. The prefix check itself stays exactly `Assert.StartsWith("SQL Server stand-in listening", line)`, so nothing is loosened. The null case is only reported more helpfully before it would reach that assert.

The event handlers run on pool threads, so the log list doubles as the lock. The flag that records whether the first line has arrived is read and set under that lock, and the first line is read back under it too. I deliberately do not dispose the `ManualResetEvent`. If the wait times out and the server prints later, the handler still calls `Set`. On a disposed handle that would throw on a pool thread and bring down the test host. One handle per server for the life of the fixture is a fair price.

The constructor body now runs inside a try/catch. On any exception it calls `Dispose()` itself and rethrows with `throw;`, so the original failure reaches xUnit unchanged. This means `Dispose` must cope with a half-built fixture: one process or none, some files written and some not. For the same reason it must never throw from one cleanup step and skip the rest.

`Dispose` now checks `HasExited` before `Kill` and catches `InvalidOperationException` for the race where the process ends between the check and the kill. It then waits up to 10 seconds with `WaitForExit` so the server lets go of its data files, and disposes each `Process`. Restoring and deleting go through a small helper that ignores `IOException` and `UnauthorizedAccessException`, so one locked file does not fail the whole collection's cleanup. A missing `_root` raises `DirectoryNotFoundException`, which is an `IOException`, so that case is harmless too.

To put the output folder back, the two file writes go through a helper that records the previous bytes of each path, or null when nothing was there. The two folder creations go through one that records a folder only if it did not exist already. `Dispose` writes the saved bytes back or deletes the file, and removes only the folders the fixture created. It uses `ReadAllBytes` rather than text, since a real `NPOS.exe` found in the folder would be binary. Tests in the collection still see the same files while the fixture lives: one job test builds the `NPOS.exe` path from `Servers.AppDir`, and a restore test expects an .ldf path under `AppDir\Data`. Both run before `Dispose`, so they are unaffected.

For ports, `FreePort` becomes `FreePorts(count)`. It keeps all its listeners open until every port has been read, then stops them in a `finally`, so the returned ports are distinct. `LocalPort` and `WebPort` stay public readonly fields with the same names. They are assigned at the top of the constructor instead of by initializers, and their doc comment changes because the initializer remark would no longer be true. `Local`, `Web`, `Sql`, `Scalar`, `MakeBackupFolder` and `Zip` keep their signatures and behaviour, so every existing call from the test classes still compiles and gets the same result. The file header and the `AppDir` and `_root` comments are updated to say what `Dispose` now cleans up.

As an example, take a web server whose dll path is wrong. Today, `dotnet` prints an error to standard error and exits. `ReadLine` returns null, `Assert.StartsWith` fails with no explanation, and the local server keeps running after the run. With the change, the end of the stream releases the wait with no first line. The assert reports "the web server ended before it listened" followed by the "! " lines from dotnet, and the catch kills the local process and deletes `_root`. A server that starts but never prints now fails after 30 seconds instead of hanging the run. A test worth keeping would start the fixture, check that `Log("local")` begins with the listening line, and after `Dispose` check that `_root` is gone and that a pre-existing config file is back byte for byte.

@@ -3,8 +3,9 @@
  * the local server with RestoreHistory and a WebDBConfiguration row pointing at the web server,
  * creates WebDX with DataExchange on the web server, and writes a config file, an empty NPOS.exe
  * and Backup and Data folders into the test output folder. xUnit builds one Servers for all
- * classes in the collection and disposes it afterwards, which kills the processes; with
- * parallelization off, tests use the servers one at a time. MakeBackupFolder turns a fresh
+ * classes in the collection and disposes it afterwards, which kills the processes, deletes the
+ * temp folder and puts the output folder back as it was; with parallelization off, tests use
+ * the servers one at a time. MakeBackupFolder turns a fresh
  * database into the zip pair the form loads; Its and Ui reach private form members and run form
  * code.
  */
@@ -45,13 +46,26 @@
     {
         /// <summary>
         /// The test output folder; the config file, NPOS.exe and the Backup and Data folders are
-        /// written here.
+        /// written here, and Dispose restores or removes them.
         /// </summary>
         public static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly List<Process> _processes = new List<Process>();
         /// <summary>
+        /// Each server's output lines by name ("local", "web"), filled in the background while
+        /// it runs; lines from its error stream start with "! ".
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _logs = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The previous bytes of every file written into AppDir, or null when there was none.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
+        /// <summary>The folders in AppDir that did not exist before the fixture made them.</summary>
+        private readonly List<string> _createdFolders = new List<string>();
+        /// <summary>How long a server may take to print its first line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// A new temp folder per fixture, holding each server's data folder (_root\local,
-        /// _root\web) and the backup folders Src1, Src2 and so on.
+        /// _root\web) and the backup folders Src1, Src2 and so on. Dispose deletes it.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dbrestore-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -60,10 +74,10 @@
         /// </summary>
         private int _backups;
         /// <summary>
-        /// Field initializers run before the constructor body, so both ports are known when Start
-        /// is called.
-        /// </summary>
-        public readonly int LocalPort = FreePort(), WebPort = FreePort();
+        /// Both ports are chosen together at the start of the constructor, before Start is
+        /// called, so they never coincide.
+        /// </summary>
+        public readonly int LocalPort, WebPort;
 
         /// <summary>
         /// No Initial Catalog, so commands run in the login's default database POS. The string ends
@@ -79,35 +93,60 @@
 
         public Servers()
         {
-            Start(LocalPort, "local", "sa:LocalPass1:POS");
-            Start(WebPort, "web", "webuser:WebPass1:WebHome");
-            // The WebDBConfiguration hostname carries the port after a comma, in the same
-            // "host,port" form as the Data Source strings.
-            Sql(Local, "CREATE TABLE RestoreHistory (CUID varchar(50), RestoredOn datetime, BackupDateTime datetime, LastDXSendIDLocal int, LastDXReceiveIDLocal int);" +
-                "CREATE TABLE WebDBConfiguration (hostname varchar(100), Port int, Username varchar(50), [Password] varchar(50), [Database] varchar(50), EffectiveDate datetime);" +
-                "INSERT INTO WebDBConfiguration VALUES ('127.0.0.1," + WebPort + "', " + WebPort + ", 'webuser', 'WebPass1', 'WebDX', '2026-01-01')");
-            Sql("Data Source=127.0.0.1," + WebPort + ";User ID=webuser;Password=WebPass1;", "CREATE DATABASE WebDX");
-            Sql(Web, "CREATE TABLE DataExchange (ID INTEGER PRIMARY KEY, DataExchangeId int, SenderCUID varchar(50), ReceiverCUID varchar(50), DXSendId int, DXReceiveId int, Status int)");
-            File.WriteAllText(Path.Combine(AppDir, "VeldeBex.config"), "<configuration><connectionStrings>" +
-                "<add name=\"POSLiteSQL\" connectionString=\"" + Local + "Initial Catalog=POS\" />" +
-                "<add name=\"WebDB\" connectionString=\"" + Web + "\" /></connectionStrings></configuration>");
-            // Only the file's presence matters to these helpers; it is written empty.
-            File.WriteAllText(Path.Combine(AppDir, "NPOS.exe"), "");
-            Directory.CreateDirectory(Path.Combine(AppDir, "Backup"));
-            Directory.CreateDirectory(Path.Combine(AppDir, "Data"));
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the OS choose a free port. The listener is stopped so the server
-        /// process can bind that port.
-        /// </summary>
-        private static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            int[] ports = FreePorts(2);
+            LocalPort = ports[0];
+            WebPort = ports[1];
+            try
+            {
+                Start(LocalPort, "local", "sa:LocalPass1:POS");
+                Start(WebPort, "web", "webuser:WebPass1:WebHome");
+                // The WebDBConfiguration hostname carries the port after a comma, in the same
+                // "host,port" form as the Data Source strings.
+                Sql(Local, "CREATE TABLE RestoreHistory (CUID varchar(50), RestoredOn datetime, BackupDateTime datetime, LastDXSendIDLocal int, LastDXReceiveIDLocal int);" +
+                    "CREATE TABLE WebDBConfiguration (hostname varchar(100), Port int, Username varchar(50), [Password] varchar(50), [Database] varchar(50), EffectiveDate datetime);" +
+                    "INSERT INTO WebDBConfiguration VALUES ('127.0.0.1," + WebPort + "', " + WebPort + ", 'webuser', 'WebPass1', 'WebDX', '2026-01-01')");
+                Sql("Data Source=127.0.0.1," + WebPort + ";User ID=webuser;Password=WebPass1;", "CREATE DATABASE WebDX");
+                Sql(Web, "CREATE TABLE DataExchange (ID INTEGER PRIMARY KEY, DataExchangeId int, SenderCUID varchar(50), ReceiverCUID varchar(50), DXSendId int, DXReceiveId int, Status int)");
+                WriteAppFile("VeldeBex.config", "<configuration><connectionStrings>" +
+                    "<add name=\"POSLiteSQL\" connectionString=\"" + Local + "Initial Catalog=POS\" />" +
+                    "<add name=\"WebDB\" connectionString=\"" + Web + "\" /></connectionStrings></configuration>");
+                // Only the file's presence matters to these helpers; it is written empty.
+                WriteAppFile("NPOS.exe", "");
+                MakeAppFolder("Backup");
+                MakeAppFolder("Data");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers
+                // already started and the files already written are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS choose a free port. Every listener stays open until all
+        /// ports are chosen, so the ports differ; they are then stopped so the server processes
+        /// can bind them.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            List<TcpListener> listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
         }
 
         private void Start(int port, string name, string login)
@@ -118,11 +157,51 @@
             ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --data \"{1}\" --login {2} --port {3}", server, Path.Combine(_root, name), login, port));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
+            info.RedirectStandardError = true;
+            List<string> log = new List<string>();
+            _logs[name] = log;
+            string first = null;
+            bool answered = false;
+            // Never disposed: a line printed after a timed-out wait still calls Set on it.
+            ManualResetEvent ready = new ManualResetEvent(false);
+            Process process = new Process { StartInfo = info };
+            // The first output line, or the end of the output when the process dies without a
+            // line, releases the wait below; every line is kept for Log.
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (log)
+                {
+                    if (e.Data != null)
+                        log.Add(e.Data);
+                    if (!answered)
+                    {
+                        answered = true;
+                        first = e.Data;
+                        ready.Set();
+                    }
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.Add("! " + e.Data);
+            };
+            process.Start();
             _processes.Add(process);
-            // Blocks until the process prints its first line and checks its prefix, so no SQL is
-            // sent before the server listens.
-            Assert.StartsWith("SQL Server stand-in listening", process.StandardOutput.ReadLine());
+            // Both streams are drained in the background for the server's whole life, so a server
+            // that writes a lot never stalls on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits until the process prints its first line or ends, for at most StartTimeout,
+            // and checks that line's prefix, so no SQL is sent before the server listens.
+            bool started = ready.WaitOne(StartTimeout);
+            Assert.True(started, "the " + name + " server printed nothing within " + StartTimeout.TotalSeconds + " seconds" + Environment.NewLine + Log(name));
+            string line;
+            lock (log)
+                line = first;
+            Assert.True(line != null, "the " + name + " server ended before it listened" + Environment.NewLine + Log(name));
+            Assert.StartsWith("SQL Server stand-in listening", line);
         }
 
         /// <summary>
@@ -148,6 +227,17 @@
                 con.Open();
                 return new SqlCommand(sql, con).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Everything the named server ("local" or "web") has written so far, one line per entry;
+        /// lines from its error stream start with "! ".
+        /// </summary>
+        public string Log(string name)
+        {
+            List<string> log = _logs[name];
+            lock (log)
+                return string.Join(Environment.NewLine, log);
         }
 
         /// <summary>
@@ -198,10 +288,82 @@
             }
         }
 
+        /// <summary>
+        /// Also called by the constructor when it fails, so every step copes with a fixture that
+        /// is only partly set up, and no failing step stops the ones after it.
+        /// </summary>
         public void Dispose()
         {
             foreach (Process process in _processes)
-                process.Kill();
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    // Waiting lets the server release its data files before _root is deleted.
+                    process.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            _processes.Clear();
+            foreach (KeyValuePair<string, byte[]> saved in _savedFiles)
+                Quietly(() =>
+                {
+                    if (saved.Value == null)
+                        File.Delete(saved.Key);
+                    else
+                        File.WriteAllBytes(saved.Key, saved.Value);
+                });
+            _savedFiles.Clear();
+            foreach (string folder in _createdFolders)
+                Quietly(() => Directory.Delete(folder, true));
+            _createdFolders.Clear();
+            Quietly(() => Directory.Delete(_root, true));
+        }
+
+        /// <summary>
+        /// Writes a file into AppDir, first remembering what was there (null when nothing was),
+        /// so Dispose can put it back.
+        /// </summary>
+        private void WriteAppFile(string name, string text)
+        {
+            string path = Path.Combine(AppDir, name);
+            if (!_savedFiles.ContainsKey(path))
+                _savedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Creates a folder in AppDir; Dispose removes it only if it did not exist before.
+        /// </summary>
+        private void MakeAppFolder(string name)
+        {
+            string path = Path.Combine(AppDir, name);
+            if (!Directory.Exists(path))
+                _createdFolders.Add(path);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and ignores file system errors, so a file still locked by a test
+        /// does not stop the remaining steps or fail the whole collection.
+        /// </summary>
+        private static void Quietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
